Windings in the delta group only come out right when their phase shift is exactly plus or minus 30 degrees. For any other shift, including no shift at all, the voltage or current carried across the transformer is silently zero on all three phases, which looks like a dead secondary or a line without load. The carry should work for any shift angle a winding has, in both directions and for voltages and currents alike. Balanced phasors should keep their magnitude, and zero sequence should stay blocked as it is today. Results for plus and minus 30 degrees must not change.

VoltCurrShift starts valueOut at ComplexSet.Zero, asks TransformerRef.PhaseShift for the angle of the winding, and in the group that holds DelGrdWye, Delta_Delta, YgDelta and YyDelta it fills valueOut only under two conditions: phaseShift equal to 30 or equal to -30. There is no branch for anything else. With another angle the case simply reaches its break with valueOut still zero, and the division by tapPos just before the return cannot turn a zero into anything useful.

The member that makes me care most is Delta_Delta. A winding with the same connection on both sides normally has no rotation, so its shift is probably 0, though what PhaseShift really returns for it still has to be checked. If it is 0, the whole result is lost. Nothing signals this: there is no exception, only a plausible looking set of zeros. Angles such as 180 or 150 would fall into the same hole if a winding ever carried them.

The consequences reach the analysis directly. The load flow passes both a voltage drop and a line current through PowerTransShift, and the injection code passes a secondary voltage through DistTransShift. A zero drop makes a transformer look ideal, a zero current makes the line look unloaded, and a zero secondary voltage is simply wrong. Results of that sort spread into later steps without pointing back to their cause.

The smallest remedy would be a third condition that copies valueIn when the shift is 0. I decide against it for two reasons. It leaves every other angle at zero, and it treats zero sequence differently from its neighbours. The existing formulas subtract one phase from another, so a component common to all three phases cancels. A plain copy would let that component through for one winding of the group and block it for the rest. Shifting by +30 and then by -30 today gives back each phase less the average of the three, and that is what a zero shift in this group ought to give as well.

So I want a rule that covers any angle and agrees with the two existing ones. Output phase i is the sum over input phases j of valueIn[j] times 2/3 of the cosine of the shift plus 120 degrees times (j - i). At +30 the weights for the first phase are 0.577, -0.577 and 0, which is exactly (Va-Vb)/√3. At -30 they are 0.577, 0 and -0.577, which is (Va-Vc)/√3. The three weights sum to zero at every angle, so zero sequence is always dropped, and a balanced set keeps its magnitude.

Since the general rule contains the ±30 cases, I could drop the explicit differences altogether. I keep them, because cosines and a cast to float would move the last digits of results that are correct today, and an iterative load flow is a poor place to introduce such noise. The differences therefore keep their exact expressions, and only the angles that now yield zero take the cosine path. All of it goes into a private RotatePhases, so the switch only decides the sign and hands over the angle.

Take a balanced input with Va = 1, Vb = -0.5 - 0.866j and Vc = -0.5 + 0.866j. With a shift of 0, neither present condition matches and the first phase comes out as 0. Under the new rule the weights are 2/3, -1/3 and -1/3, and the first phase is 0.667 + 0.333 = 1, before ratio and tap. With a shift of 180 the present result is again 0, while the new one is -1. With a shift of 30 both give (Va - Vb)/√3, which is 0.866 + 0.5j.

The sign flip ahead of the rotation needs no change. It multiplies the shift by -1 for voltages when hvlvDown is false and for currents when it is true, and the cosine rule accepts negative angles as readily as positive ones. For 0 and 180 the flip makes no difference to the outcome, as it should. The angle is in degrees, so the conversion to radians belongs inside the helper, and I note the unit where the shift is fetched.

One input may surprise: if all three phases carry the same value, the result for this group is still zero (up to rounding on the cosine path) at any angle. That is intended, since it is pure zero sequence. Inputs with a missing phase also spread over the other outputs, which the ±30 differences already do.

A test should pin the ±30 results to the exact difference formulas in both directions, so that they cannot drift. It should check that shifts of 0 and 180 on a balanced set return the input and its negative within a float tolerance, that three equal phases give practically zero, and that rotating by an angle and then by its opposite returns the input less its average. A Delta_Delta transformer carried through PowerTransShift would then confirm the angle that PhaseShift supplies.

@@ -3,6 +3,9 @@
  * voltage ratio, then the tap. DistTransShift always works in the high-to-low direction with
  * undetermined layers, while PowerTransShift finds the direction from the branch between the two
  * nodes and takes the ratio from their nominal voltages.
+ *
+ * The rotation of the delta group accepts any shift angle. It always drops the zero sequence and
+ * keeps the magnitude of balanced phasors.
  */
 using System;
 
@@ -10,6 +13,10 @@
 {
   class LoadFlowTransFunctions
   {
+    // Angle in degrees between two neighbouring phases of a balanced set.
+    private const double PHASE_SPACING = 120;
+    private const double DEG_TO_RAD = Math.PI / 180;
+
     public static ComplexSet DistTransShift(DistributionTransformer trans,
                                             ComplexSet valueIn,
                                             bool isVoltage)
@@ -50,9 +57,12 @@
                                             bool isVoltage)
     {
       ComplexSet valueOut = ComplexSet.Zero;
+      // In degrees.
       float phaseShift = TransformerRef.PhaseShift(winding);
       switch (winding)
       {
+        // This group rotates by the shift of the winding, whatever its angle, and blocks the part
+        // that is common to all three phases.
         case WindingType.DelGrdWye:
         case WindingType.Delta_Delta:
         case WindingType.YgDelta:
@@ -60,20 +70,7 @@
           // Voltage going low-to-high and current going high-to-low rotate opposite ways, so the
           // sign of the shift is flipped for those cases.
           if ((!hvlvDown && isVoltage) || (hvlvDown && !isVoltage)) phaseShift *= -1;
-          // A +30° shift takes differences such as (Va-Vb)/√3, and -30° takes (Va-Vc)/√3; these
-          // preserve the magnitude of balanced phasors while rotating them.
-          if (phaseShift == 30)
-          {
-            valueOut[0] = (valueIn[0] - valueIn[1]) / ComplexSet.SQRT3;
-            valueOut[1] = (valueIn[1] - valueIn[2]) / ComplexSet.SQRT3;
-            valueOut[2] = (valueIn[2] - valueIn[0]) / ComplexSet.SQRT3;
-          }
-          if (phaseShift == -30)
-          {
-            valueOut[0] = (valueIn[0] - valueIn[2]) / ComplexSet.SQRT3;
-            valueOut[1] = (valueIn[1] - valueIn[0]) / ComplexSet.SQRT3;
-            valueOut[2] = (valueIn[2] - valueIn[1]) / ComplexSet.SQRT3;
-          }
+          valueOut = RotatePhases(valueIn, phaseShift);
           break;
         case WindingType.YgDelay0:
         case WindingType.YgDelay180:
@@ -121,5 +118,39 @@
       }
       return valueOut;
     }
+
+    // Rotates the three phases by an angle in degrees; a positive angle is a lead. Zero sequence
+    // cancels at every angle, and balanced phasors keep their magnitude.
+    private static ComplexSet RotatePhases(ComplexSet valueIn, float shiftDeg)
+    {
+      ComplexSet rotated = ComplexSet.Zero;
+      // A +30° shift takes differences such as (Va-Vb)/√3, and -30° takes (Va-Vc)/√3.
+      if (shiftDeg == 30)
+      {
+        rotated[0] = (valueIn[0] - valueIn[1]) / ComplexSet.SQRT3;
+        rotated[1] = (valueIn[1] - valueIn[2]) / ComplexSet.SQRT3;
+        rotated[2] = (valueIn[2] - valueIn[0]) / ComplexSet.SQRT3;
+      }
+      else if (shiftDeg == -30)
+      {
+        rotated[0] = (valueIn[0] - valueIn[2]) / ComplexSet.SQRT3;
+        rotated[1] = (valueIn[1] - valueIn[0]) / ComplexSet.SQRT3;
+        rotated[2] = (valueIn[2] - valueIn[1]) / ComplexSet.SQRT3;
+      }
+      else
+      {
+        // Any other angle weights the inputs by 2/3·cos(shift + 120°·(j-i)). At ±30° this equals
+        // the differences above, which are kept because they are free of cosine rounding.
+        for (int i = 0; i < 3; i++)
+        {
+          for (int j = 0; j < 3; j++)
+          {
+            double angle = (shiftDeg + PHASE_SPACING * (j - i)) * DEG_TO_RAD;
+            rotated[i] += valueIn[j] * (float)(2.0 / 3.0 * Math.Cos(angle));
+          }
+        }
+      }
+      return rotated;
+    }
   }
 }
